LoadTemplate does not respect the limits of the columns element in a template file. A column element placed before it, or in a file that has none, is still loaded and its width is taken as pixels, whatever unit the file declares. A self-closing columns element never ends the list, so column elements after it are loaded too.

Only columns inside the columns element should be loaded, and a self-closing one should give an empty collection that keeps its declared unit. Stray column elements should be skipped without an error. Properly nested templates must load as they do now.

LoadTemplate walks the file with one reader and reacts to element names alone. A columns element sets MeasureUnits from its units attribute, and any column element goes straight to AddFromXML. Nothing records whether a columns element has been opened, so position plays no part in whether a column is accepted. The only limit is at the far end, where a closing columns tag clears bLoad and the loop stops.

The first gap is a column that comes too early. TemplateColumn.FromXML turns its width into a length using the MeasureUnits of the collection it is given, and until a columns element is reached that is the default pixel unit. When the columns element arrives, the early column is converted along with the collection. The conversion is faithful, but it starts from the wrong reading of the number, so the result is a valid-looking column with a wrong width.

Take a file whose root holds a column of width 2, followed by a columns element that declares inches and contains a column of width 3. Today the collection comes back with two columns: the inner one is 3 inches wide, and the early one is 2 pixels expressed in inches, a tiny fraction of what the author probably meant. With the new check the early column is passed over, and the collection holds only the 3 inch column.

The second gap is the self-closing form. XmlTextReader reports no EndElement node for an element written that way, so the branch that clears bLoad never runs for it. With a root that holds a self-closing columns element in inches and then a column of width 5, the present code returns one column, 5 inches wide, although the file says the list is empty. Written with a separate closing tag, the same list returns no columns. Two spellings of the same XML should not load differently, and after the change both return zero columns with the unit set to inches.

I solve both with a single flag, bInColumns, beside bLoad. It starts false and becomes true when a columns element with content is opened, and the column case calls AddFromXML only while it is true. For the self-closing form I test IsEmptyElement after the unit has been applied and clear bLoad, so the existing check at the bottom of the loop ends the read exactly as it does for a closing tag. The unit has to be assigned first because an empty template still declares one, and a caller may go on to use it.

Throwing on a stray column is the obvious alternative. I decide against it because the loader already ignores everything after the closing columns tag without complaint, and an exception for one side of the element and silence for the other would be hard to justify. Reading early columns in the unit declared later would mean holding them back until that unit is known, which is a lot of machinery for a layout that has no clear meaning. Skipping is the rule the method already half follows.

One case needs care: a self-closing columns element nested inside an open one. Today it changes the unit and reading continues, so columns after it still load. If every empty columns element stopped the loop, those would be lost. I therefore clear bLoad only when bInColumns is still false, which leaves that odd layout as it is. A nested pair with its own closing tag also behaves as before, because the first closing tag still ends the read.

There are side effects a caller can notice. A file with column elements but no columns element now gives an empty collection, which is what the comment before the return already claims. A stray column with an unparsable width no longer raises an error from Double.Parse, since it is never parsed. Malformed XML after a self-closing columns element is no longer reached either, just as it is not reached after a closing tag. The macro migration code calls LoadTemplate with a file name and takes the collection back, so its call stays the same; whether it copes well with an empty collection still has to be checked.

The comments need attention as well. The one on the units attribute says early columns are converted when the element is reached, which stops being true, and the one on the closing tag names only one of the two ways to finish. I also describe the rule in the method documentation, because a template author who loses a column has no exception to point at the cause.

Tests should pin down both example files, checking the count and the resulting MeasureUnits. I would add a file with bare column elements and expect a count of 0, an ordinary template with two inner columns to show that nothing is lost, and the nested self-closing case with a column after it, which must still load.

@@ -234,8 +234,16 @@
         /// <summary>
         /// Load a XML styles file for the column styles
         /// </summary>
+        /// <remarks>
+        /// Only column elements inside the columns element are loaded, since that element declares
+        /// the units their widths are given in. Column elements anywhere else in the file are
+        /// skipped without an error.
+        /// </remarks>
         /// <param name="strFileName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The columns in file order. The collection is empty if the file has no columns element,
+        /// or if that element has no columns in it.
+        /// </returns>
         public static TemplateColumnCollection LoadTemplate(string strFileName)
         {
             TemplateColumnCollection colReturn = new TemplateColumnCollection();
@@ -244,6 +252,10 @@
             try
             {
                 bool bLoad = true;
+                // Set once a columns element with content has been opened. Until then there is no
+                // declared unit to read a column width in.
+                bool bInColumns = false;
+
                 // The reader is built over a StreamReader, which opens the file, and a missing or
                 // unreadable file throws to the caller. The finally block still closes whatever
                 // was opened.
@@ -260,20 +272,38 @@
                             {
                                 case "columns":
                                     // The units attribute sets the unit for every column read
-                                    // after it. Columns that appear before the columns element are
-                                    // converted when it is reached.
+                                    // after it. It is applied even when the element is empty, so
+                                    // an empty template still reports its own unit.
                                     colReturn.MeasureUnits = LengthHelper.CreateUnit(xtrReader.GetAttribute("units"));
+                                    if (!xtrReader.IsEmptyElement)
+                                    {
+                                        bInColumns = true;
+                                    }
+                                    else if (!bInColumns)
+                                    {
+                                        // A self-closing element never produces an EndElement
+                                        // node, so the empty list has to be ended here. One nested
+                                        // in an open columns element only changes the unit.
+                                        bLoad = false;
+                                    }
                                     break;
                                 case "column":
-                                    // Each column element is handed to the template column parser,
-                                    // which reads its own attributes from the same reader.
-                                    colReturn.AddFromXML(xtrReader);
+                                    // A column outside the columns element has no declared unit,
+                                    // so it is skipped rather than measured in pixels.
+                                    if (bInColumns)
+                                    {
+                                        // Each column element is handed to the template column
+                                        // parser, which reads its own attributes from the same
+                                        // reader.
+                                        colReturn.AddFromXML(xtrReader);
+                                    }
                                     break;
                             }
                             break;
                         case XmlNodeType.EndElement:
                             // Reading stops at the first closing columns tag, so anything after it
-                            // in the file is ignored.
+                            // in the file is ignored. The self-closing form is ended in the
+                            // Element case above.
                             if (xtrReader.Name == "columns")
                                 bLoad = false;
                             break;
@@ -293,7 +323,8 @@
             }
 
             // If no columns element exists, the collection comes back empty with the default pixel
-            // unit.
+            // unit, even when the file holds column elements of its own. A self-closing columns
+            // element also gives an empty collection, but with the unit it declares.
             return colReturn;
         }
 
